The display message action can only inform: every box it shows has a single OK button, and once the box closes the action reports success whatever the operator thinks of the message. A project author who wants "Really start the pump?" before a step has no way to let the operator decline.

Add an optional setting, off by default, that offers Cancel next to OK. When the operator cancels, the action should report false, as it does when it cannot run. The choice must be saved and loaded with the action. Existing actions must behave and save exactly as they do now.

Execute resolves the text and title and then picks one of four message box calls by message type. The OK type uses the short overload, and the other three pass MessageBoxButtons.OK with a matching icon. None of the calls keeps the DialogResult, and the method goes on to return true. So the action cannot carry an answer: there is only one button, and even if there were two, the reply would be dropped.

The result type already gives me somewhere to put the answer. Execute returns an object holding a bool, and its summary says false means there was no client or no loaded project. Reporting a declined message as false fits that, because in both cases the step did not go through. What the code running the actions does with false is something I still have to check. It probably passes the value on or decides whether to continue, and if it ignores it, the setting records an answer that nobody acts on.

The tempting alternative is a new message type, something like a question. I don't want that. ActionDisplayMessageType is declared outside this class and is saved as an integer, so a new member would touch a shared type and a stored number. It would also tie the choice to one icon, while a warning with Cancel is just as reasonable as an information box with Cancel. Icon and buttons are independent, so a separate boolean property, AllowCancel, is the better shape. It follows the MessageType property: browsable, in the General category, returning early on an equal value, and notifying under its own name.

With buttons as a second dimension, keeping four separate Show calls would mean repeating the button choice in each. I let the switch choose only the icon and make a single Show call after it. The OK type gets MessageBoxIcon.None, which together with MessageBoxButtons.OK is what the two-argument overload amounts to, so that plain box looks the same. An unrecognised type shows nothing today and still yields true; the default branch now returns true directly, so that holds with the setting on as well. Nobody was asked anything in that case, so there is no refusal to report.

Take a Warning with the title "Pump" and the operator wanting out. Under the present lines the box has only OK, and dismissing it any way at all gives true. With AllowCancel on, the box has OK and Cancel: OK gives true, while Cancel gives false. Closing the box from its title bar or with Escape comes back from Windows as Cancel, so it also gives false. With AllowCancel off, the same Warning shows one button and gives true.

I test for anything other than OK instead of for Cancel alone, since a confirmation should count only when it was really given. That test applies only when the setting is on, so a box without Cancel can never start returning false. I also copy the setting to a local before showing the box. The box is modal but messages are still pumped, so the property could in principle change while it is open, and the result should be judged by the buttons that were actually offered.

Saving needs some care. Writing the new element every time would alter the XML of every existing action on its next save, even where nobody touched the option. I write AllowCancel only when it is set, as the integer 1, using the same AddElement call with an int that MessageType uses. An action with the option off therefore produces the same XML as before.

Omitting the element when the option is off affects loading. The other settings keep their current value when an element is missing. If AllowCancel did the same, loading XML from an action with the option off into an instance that has it on would leave it on. For this setting a missing element has to mean off, so the load assigns it unconditionally: true only if the element exists and is not zero. XML saved before the option existed loads as off, which is right. The summary on the loading method says that missing elements keep their values, so it has to name this exception, and so does the header. The fields are still written directly, so loading raises no notification for the new one either.

By the header's account, Compare diffs the browsable properties by their text, so the new property should appear in comparisons as True or False with no extra work. The editing view for this action may list its settings by hand, though. If it does, it probably needs a checkbox of its own before authors can reach the option there, and that is a separate job.

Tests should pin down the storage side first, since it needs no window. An action with the option off must save no AllowCancel element. One with it on must survive a save and load. Loading XML without the element into an instance that has it on must turn it off. Setting the property twice to the same value should notify once. The box itself is static and modal, so the OK, Cancel and Escape outcomes are best checked by hand, once with the setting on and once with it off.

@@ -1,8 +1,9 @@
 /*
  * Shows a Windows Forms message box whose text and title are resolved for the client's current
- * language, with the icon chosen from the stored message type. The three settings raise change
- * notifications only when a value actually changes. They are saved after the base XML, with the
- * type stored as an integer, and read back only where present. Compare diffs the browsable
+ * language, with the icon chosen from the stored message type and an optional Cancel button. The
+ * four settings raise change notifications only when a value actually changes. They are saved after
+ * the base XML, with the type stored as an integer, and read back only where present; the Cancel
+ * option is saved only when set, and its absence means off. Compare diffs the browsable
  * properties by their text.
  */
 using FENRATRA.Talnedor.Operator.Runtime;
@@ -25,6 +26,7 @@
     private string _Text;
     private string _Title;
     private ActionDisplayMessageType _MessageType;
+    private bool _AllowCancel;
     #endregion
 
     public DisplayMessageAction()
@@ -87,11 +89,31 @@
         NotifyPropertyChanged("MessageType");
       }
     }
-    #endregion
-
-    /// <summary>
-    /// Returns false without a client or a loaded project; otherwise it returns true once the box
-    /// has been shown.
+
+    /// <summary>
+    /// Adds a Cancel button to the box, so that the user can decline the message.
+    /// </summary>
+    [Browsable(true)]
+    [Category("General")]
+    [DisplayName("Allow Cancel")]
+    public bool AllowCancel
+    {
+      get
+      {
+        return _AllowCancel;
+      }
+      set
+      {
+        if (value == _AllowCancel) { return; }
+        _AllowCancel = value;
+        NotifyPropertyChanged("AllowCancel");
+      }
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns false without a client or a loaded project, and also when AllowCancel is set and the
+    /// user does not confirm the box with OK; otherwise it returns true.
     /// </summary>
     protected override object Execute(object sender, ISym3OperatorClient client)
     {
@@ -113,22 +135,35 @@
 
       // OK shows a plain box with no icon, while Error, Warning and Information add the matching
       // icon. Any other value shows nothing but still returns true.
+      System.Windows.Forms.MessageBoxIcon icon;
       switch (_MessageType)
       {
         case ActionDisplayMessageType.OK:
-          System.Windows.Forms.MessageBox.Show(text, title);
+          icon = System.Windows.Forms.MessageBoxIcon.None;
           break;
         case ActionDisplayMessageType.Error:
-          System.Windows.Forms.MessageBox.Show(text, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+          icon = System.Windows.Forms.MessageBoxIcon.Error;
           break;
         case ActionDisplayMessageType.Warning:
-          System.Windows.Forms.MessageBox.Show(text, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+          icon = System.Windows.Forms.MessageBoxIcon.Warning;
           break;
         case ActionDisplayMessageType.Information:
-          System.Windows.Forms.MessageBox.Show(text, title, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+          icon = System.Windows.Forms.MessageBoxIcon.Information;
           break;
         default:
-          break;
+          return true;
+      }
+
+      // The setting is read once, so the result is judged by the buttons that were offered.
+      bool allowCancel = _AllowCancel;
+      System.Windows.Forms.MessageBoxButtons buttons = allowCancel
+        ? System.Windows.Forms.MessageBoxButtons.OKCancel
+        : System.Windows.Forms.MessageBoxButtons.OK;
+
+      System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show(text, title, buttons, icon);
+      if (allowCancel && result != System.Windows.Forms.DialogResult.OK)
+      {
+        return false;
       }
       
       return true;
@@ -145,6 +180,11 @@
       helper.AddElementAsData("Text", _Text);
       helper.AddElementAsData("Title", _Title);
       helper.AddElement("MessageType",(int) _MessageType);
+      // Written only when set, so the XML of actions without the option stays as it was.
+      if (_AllowCancel)
+      {
+        helper.AddElement("AllowCancel", 1);
+      }
 
       return helper.ToString();
     }
@@ -162,11 +202,13 @@
     }
 
     /// <summary>
-    /// Missing elements keep their current values. These assignments write the fields directly, so
-    /// loading raises no change notifications.
+    /// Missing elements keep their current values, except AllowCancel, which is saved only when set
+    /// and is therefore off when missing. These assignments write the fields directly, so loading
+    /// raises no change notifications.
     /// </summary>
     public override void FromXmlString(IToolXmlToObjectHelper helper)
     {
+      _AllowCancel = helper.Exists("AllowCancel") && helper.GetInteger("AllowCancel") != 0;
       if (helper.Exists("Text"))
       {
         _Text = helper.GetString("Text");
